The two user message types for restoring an organization, its name and its description, each carry code that does nothing beyond what the language already provides. Reduce both to their texts and type declarations, so nobody looks for behaviour there. Creating and displaying them must work as before.

CmdOrganizationUndeleteName and CmdOrganizationUndeleteDescription are sealed classes deriving from UserMessage, and everything specific to them sits in their attributes. Each also spells out a public parameterless constructor that chains to base() and has an empty body. That is the same piece of ceremony twice, with only the type name differing. Someone reading it has to check that nothing is hidden there, and a rename has to touch the constructor as well as the class.

C# supplies this constructor itself when a class declares none: for a non-abstract class it is public, takes no arguments and calls the parameterless base constructor. So I can leave both class bodies empty and get the same thing. A shared intermediate base class would also reduce repetition, but it would add a type and change the inheritance chain for no gain. Folding the two into one message type is not possible either, because the texts are attached per class and the name and the description need different ones.

Taking new CmdOrganizationUndeleteName() as an example: today it enters the written constructor, runs the base constructor and then an empty body. Afterwards it enters the implicit constructor, which runs the same base constructor and does nothing more. The English text on that type is still "Recreate organization", since the attributes stay where they are. new CmdOrganizationUndeleteDescription() behaves in the same way, with its own texts.

The point to watch is code that creates messages by reflection or restores them from serialized form, which is probable given the Serializable attribute. The type names, the base class and the public parameterless constructor all remain, and neither class has fields of its own, so I expect no difference there. A test worth having creates both types through Activator.CreateInstance and checks that each still carries its German and English attributes. Both classes should change together, otherwise the pair ends up in two styles.

@@ -57,18 +57,12 @@
         [UserMessageInfoEn("Recreate organization")]
         [Serializable]
         public sealed class CmdOrganizationUndeleteName : UserMessage
-        {
-            public CmdOrganizationUndeleteName() : base()
-            { }
-        }
+        { }
 
         [UserMessageInfoDe("Stellt die gelöschte Organisation wieder her")]
         [UserMessageInfoEn("Recreates the deleted organization")]
         [Serializable]
         public sealed class CmdOrganizationUndeleteDescription : UserMessage
-        {
-            public CmdOrganizationUndeleteDescription() : base()
-            { }
-        }
+        { }
     }
 }
